In the equipment forge window the player has to scan every line to learn whether the operation can go ahead: gold, up to five material counts, the strengthen and refine levels, the target's level limit, and the gem cost once "keep strengthen" is ticked. Each shortage is at best marked on its own, and the make button looks the same either way. Turn the make button's caption red while anything required is missing, follow the keep checkbox, and restore its normal colour when nothing is missing or the window is cleared. Pressing the button should behave as it does today.

When a message arrives, InitData judges each requirement except the target's level limit separately and paints the answer on that requirement's own label. MoneyLabel.color becomes red if pMoney is below nGoldNums and green otherwise, and GemLabel.color follows the same rule with pGem and nGemNumsKeep. Inside the material loop a short count gets the "[e80000]" prefix. Each verdict is used once for a colour and then thrown away, so nothing in the window knows whether the whole set of requirements is met.

That is the gap I want to close. The one control the player is about to press, the make button, carries no sign of a shortage. LableUp, which InitCompent resolves from "Btn_Make/Label", is already a field of the window, so the natural place for a summary is its colour. Red already means "not enough" for the costs, so Color.red on the caption needs no explanation and no new string id. That matters, because texts here come from numeric ids, and I have no business inventing one.

I keep two booleans and not one. bNeedsMet covers everything that always applies: gold, materials, levels and the target's level limit. bGemMet covers the gem cost alone, because gems matter only while GemCheck is checked. If I folded both into a single value in InitData, ticking the box afterwards would mean working the other requirements out again. With the two apart, ShowNeeds combines them with the current state of the box, and the checkbox case needs only one call to it.

The alternative I consider is to deactivate BtnObj or refuse the click when something is missing. I reject it. The numbers in the window are a snapshot from the time the message was handled, and the player may gain gold or materials while it stays open. A wrong colour is a small nuisance, whereas a blocked button would stop a request that the server would accept. So the colour is only a hint, and what a press does is left alone.

The other alternative is one helper that gathers every comparison for itself. It would read tidily, but gold, gems and materials would then be compared twice, once for their own labels and once for the caption, and the two could drift apart. I prefer to take the verdict where it is already made. The two cost comparisons turn into assignments to the booleans, and the label colours are chosen from those; the material loop clears bNeedsMet in the same branch that writes the red prefix.

Turning "less than gives red" into "at least gives green" keeps the boundary where it is. A player who holds exactly the cost sees green under both forms. The order inside that block matters, though: MoneyLabel.color has to be set from bNeedsMet before the level check can clear it, or a missing strengthen level would paint the gold cost red. That is why the level check comes after both label colours.

The strengthen and refine levels count only when CurType is not 0. The message carries nNeedLevel and nNeedStar in any case, but for type 0 they are probably meaningless, since the level panel is hidden then, so reading them could redden the caption for a reason the player has no way to find. For other types I compare the values of EGAP_UPGRADE_LEVEL and EGAP_RANDOMPROP_CLASS on ForgeGoods with the two needs, and falling short on either one clears the flag.

The level limit deserves its own check after the material loop. The make handler probably turns the player away when the target's LevelLimit is above byLevel, so a caption in its normal colour would be misleading in that case. TragetGoodsdata is already filled by that point, because the material list is read from the same serializer after it, so a lookup by OrgName is enough. If the lookup finds nothing, I leave the flag as it is and do not guess.

Take a player with 4000 gold facing a cost of 5000, with every other requirement met. Under the present lines MoneyLabel turns red and the caption keeps its usual colour. Under the new ones bNeedsMet becomes false, MoneyLabel is red as before, and ShowNeeds paints LableUp red too. With 5000 gold both forms give a green cost, and the caption stays in its normal colour.

Now take 10 gems against a keep cost of 20, everything else being sufficient. GemLabel is coloured red today, and the caption never reacts to the box. With the new lines bGemMet is false but the box starts unchecked, so the caption looks normal. Ticking it makes ShowNeeds see a checked box without the gems, and the caption goes red; unticking it brings the normal colour back. A material at 3 of 5 is different: it clears bNeedsMet, so the caption is red whatever the box says.

The normal colour has to come from somewhere, and assuming white would quietly restyle the button. I therefore read LableUp.color once, right after the label is resolved and before anything can tint it, and restore that value. The red must not outlive the item either. UI_Forging calls Show, InitData and ClearInfo on this window, so both the repeat path of InitCompent and ClearInfo go through ResetNeeds, which treats an empty window as lacking nothing. The comment above ClearInfo says that BtnObj is left untouched, so it has to mention the caption colour now.

A test should pin the boundaries: gold equal to the cost leaves the caption normal, and one less turns it red. It should also check that a missing level matters for a non-zero type and is ignored for type 0, that it never changes the colour of the gold cost, that a gem shortage shows only while the box is checked, and that ClearInfo after a red state restores the captured colour. One thing still has to be checked in the running window: whether the button's own hover or press effect also drives the label colour, since that would compete with this one.

@@ -89,6 +89,22 @@
     byte CurType;
 
     /// <summary>
+    /// False when the player lacks anything the loaded message always requires: gold, a material,
+    /// the target's level limit, or a strengthen/refine level when CurType is not 0. It stays true
+    /// while nothing is loaded.
+    /// </summary>
+    bool bNeedsMet = true;
+    /// <summary>
+    /// False when the player holds fewer gems than keeping the strengthen level costs. It is kept
+    /// apart from bNeedsMet because it only matters while GemCheck is checked.
+    /// </summary>
+    bool bGemMet = true;
+    /// <summary>
+    /// The normal colour of the make button's caption, read once when the label is looked up.
+    /// </summary>
+    Color UpColor = Color.white;
+
+    /// <summary>
     /// Has two paths. On the first call it resolves every widget by child path and hides the
     /// widgets. On later calls it only hides and clears them and returns early, re-enabling the
     /// make button and setting CurType back to 0.
@@ -124,6 +140,7 @@
             HelpPanel.SetActive(false);
             LableLV.SetActive(false);
             CurType = 0;
+            ResetNeeds();
             return;
         }
 
@@ -179,6 +196,27 @@
         LableLV.SetActive(false);
         LableMoney = transform.FindChild("Label_Money_").GetComponent<UILabel>();
         LableUp = transform.FindChild("Btn_Make/Label").GetComponent<UILabel>();
+        UpColor = LableUp.color;
+    }
+
+    /// <summary>
+    /// Colours the make button's caption red while something required is missing. This is only a
+    /// hint: the button can still be pressed.
+    /// </summary>
+    void ShowNeeds()
+    {
+        bool met = bNeedsMet && (bGemMet || !GemCheck.isChecked);
+        LableUp.color = met ? UpColor : Color.red;
+    }
+
+    /// <summary>
+    /// An empty window lacks nothing, so the caption goes back to its normal colour.
+    /// </summary>
+    void ResetNeeds()
+    {
+        bNeedsMet = true;
+        bGemMet = true;
+        ShowNeeds();
     }
 
     /// <summary>
@@ -298,8 +336,21 @@
         GemLabel.gameObject.SetActive(false);
 
         // A cost is coloured red when the player holds less than it and green otherwise.
-        MoneyLabel.color = PlayerManager.Instance.GetMainPlayer().pMoney < msg.nGoldNums ? Color.red : Color.green;
-        GemLabel.color = PlayerManager.Instance.GetMainPlayer().pGem < msg.nGemNumsKeep ? Color.red : Color.green;
+        bNeedsMet = PlayerManager.Instance.GetMainPlayer().pMoney >= msg.nGoldNums;
+        bGemMet = PlayerManager.Instance.GetMainPlayer().pGem >= msg.nGemNumsKeep;
+        MoneyLabel.color = bNeedsMet ? Color.green : Color.red;
+        GemLabel.color = bGemMet ? Color.green : Color.red;
+
+        // The level requirements count only when their panel is shown. This comes after the label
+        // colours so that a missing level does not turn the gold cost red.
+        if (CurType != 0)
+        {
+            if (ForgeGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) < msg.nNeedLevel
+                || ForgeGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_RANDOMPROP_CLASS) < msg.nNeedStar)
+            {
+                bNeedsMet = false;
+            }
+        }
 
         // The reads must follow the message layout: first the target item's base info, then the
         // material count, then one id/count pair per material. The count must be at most 5,
@@ -335,8 +386,17 @@
             else
             {
                 StuffNum[i].text = "[e80000]" + nownum.ToString() + "/" + StuffIndex[i].num.ToString();
-            }
-        }
+                bNeedsMet = false;
+            }
+        }
+        // The make button refuses a target whose level limit is above the player's level, so that
+        // counts as a missing requirement too.
+        GoodsData madeGoods = GoodsManager.Instance.GetGoods(TragetGoodsdata.OrgName);
+        if (madeGoods != null && madeGoods.LevelLimit > PlayerManager.Instance.GetMainPlayer().byLevel)
+        {
+            bNeedsMet = false;
+        }
+        ShowNeeds();
         // Slots beyond the received count are cleared so that materials from an earlier message do
         // not remain visible.
         for (int i = stuffnum; i < 5; ++i)
@@ -527,6 +587,7 @@
                         Sprite_Gem.SetActive(false);
                         GemLabel.gameObject.SetActive(false);
                     }
+                    ShowNeeds();
                     if (ForgeGoods != null)
                     {
                         if(!GemCheck.isChecked && ForgeGoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) > 0)
@@ -622,10 +683,12 @@
 
     /// <summary>
     /// Performs the same widget reset as InitCompent's later path and also drops both items. It
-    /// leaves Tips, BtnObj, the help panel and CurType untouched.
+    /// leaves Tips, the help panel and CurType untouched, and of BtnObj it resets only the caption
+    /// colour.
     /// </summary>
     public void ClearInfo()
     {
+        ResetNeeds();
         left_GoodsICon.gameObject.SetActive(false);
         right_GoodsICon.gameObject.SetActive(false);
         left_LeveIcon.gameObject.SetActive(false);
